When the user moves into one of the spare text columns A30_1, A30_2 or A50 of the attachments import row, the status bar just goes blank. Longer content can be hard to read in a table cell, and its length has to be guessed. On entry, the status bar should show the column's character count and full text on one line, staying blank when the column is blank.

The Enter handlers for A30_1, A30_2 and A50 all do the same thing. They record the sender as the current control and, if HasControlChanged() says the focus really moved, they call SetStatusMessage(""). So the status bar is cleared at the moment the user arrives, though it is the one place with room to spell out what the cell holds. These are free text fields sitting in a table row, so the cell is probably often narrower than its content, and the user has to scroll inside it to read the end.

The handlers already have the right hook, so I only need to pass a better string to the same call. I keep the HasControlChanged() condition as it is, because it stops the message from being set again when focus has not moved. The string itself comes from one small private static helper that all three handlers share, since the rules for blank content and line breaks should not be written out three times. I read the Text of the edit control and not the value in parentTask.tableRejZapZalaczniki: the message should describe what the user sees in the cell, and Text is plainly a string.

With A30_1 holding "Umowa ramowa", entering the column today sets an empty message; afterwards it sets "12 zn.: Umowa ramowa". With a column holding only three spaces, the message is empty today and remains empty, because trailing white space is dropped first and nothing is left to count. That also covers stored values that may come padded to the full width of the column: the padding would otherwise inflate the count and make every blank column look filled. Leading spaces are kept and counted, because they are part of what was typed and shift the visible text.

Pasted text can carry line breaks, which a status bar does not show well. I replace each break with a single space for display only, and take the length before that replacement, so the count belongs to the real content. For "abc", a CR LF pair and "def", the message reads "8 zn.: abc def". Neither the control nor the table field is written, so entering a column cannot alter data or mark it as modified. The count describes the text at the moment of entry and does not follow typing; keeping it live would need a further event on each control, which is more than this calls for. I also leave out any remaining-characters figure, since the permitted length would only be a guess from the column names.

A test should pin down the helper's results for null, an empty string, spaces only, ordinary text, text with trailing spaces, and text with a line break. By hand, it is worth checking that each of the three columns shows its own text and not a neighbour's, and that moving from a filled column to a blank one clears the message. It also still has to be checked that the controls are filled before Enter fires on a freshly shown row; if they were not, the message would simply stay blank, as it is today.

@@ -182,7 +182,7 @@
         }
         private void EdittableRejZapZalaczniki_A30_1_Enter(object sender, EventArgs e)
         {
-			parentTask.executionControl.CurrentControl = (Control)sender; if (parentTask.executionControl.HasControlChanged()) { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(""); };
+			parentTask.executionControl.CurrentControl = (Control)sender; if (parentTask.executionControl.HasControlChanged()) { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(SpareTextStatus(EdittableRejZapZalaczniki_A30_1.Text)); };
         }
         private void EdittableRejZapZalaczniki_A30_1_Validated(object sender, EventArgs e)
         {
@@ -195,7 +195,7 @@
         }
         private void EdittableRejZapZalaczniki_A30_2_Enter(object sender, EventArgs e)
         {
-			parentTask.executionControl.CurrentControl = (Control)sender; if (parentTask.executionControl.HasControlChanged()) { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(""); };
+			parentTask.executionControl.CurrentControl = (Control)sender; if (parentTask.executionControl.HasControlChanged()) { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(SpareTextStatus(EdittableRejZapZalaczniki_A30_2.Text)); };
         }
         private void EdittableRejZapZalaczniki_A30_2_Validated(object sender, EventArgs e)
         {
@@ -206,9 +206,25 @@
 			}
 			parentTask.executionControl.PreviousControl = EdittableRejZapZalaczniki_A30_2; parentTask.executionControl.CurrentControl = this.ActiveControl; parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
+        /// <summary>
+        /// Status bar text for a spare text column: character count and full content on one line,
+        /// or an empty string when the column is blank.
+        /// </summary>
+        private static string SpareTextStatus(string text)
+        {
+			// trailing spaces may be only padding, so they are neither shown nor counted
+			string content = (text ?? "").TrimEnd();
+			if (content.Length == 0)
+			{
+				return "";
+			}
+			// the status bar has one line; the count still refers to the real content
+			string singleLine = content.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return string.Format("{0} zn.: {1}", content.Length, singleLine);
+        }
         private void EdittableRejZapZalaczniki_A50_Enter(object sender, EventArgs e)
         {
-			parentTask.executionControl.CurrentControl = (Control)sender; if (parentTask.executionControl.HasControlChanged()) { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(""); };
+			parentTask.executionControl.CurrentControl = (Control)sender; if (parentTask.executionControl.HasControlChanged()) { KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(SpareTextStatus(EdittableRejZapZalaczniki_A50.Text)); };
         }
         private void EdittableRejZapZalaczniki_A50_Validated(object sender, EventArgs e)
         {
